While the data sync on the loading page is running, the offline button is hidden, so on a slow connection the user can only wait for the sync to finish or fail. If the sync takes more than about ten seconds, let the user continue offline. Once they do, a late result must not pull them out of Home or ask them to authenticate again.

SyncData awaits App.SyncAnagrafiche(20) directly, and only when that call completes does anything change on the page: success opens Home, and a failure reaches a catch block that makes BtnRiprova and BtnOffline visible again. As the header comment says, both buttons are hidden while the sync works. A sync that is merely slow therefore leaves only a spinner, even though opening Home with the data already on the device is something the page supports.

The wait can be split without touching the sync. I keep the task it returns, race it against a ten-second Task.Delay with Task.WhenAny, and show BtnOffline if the delay wins; then I await the same task, so its exceptions still arrive in the catch blocks with their own types. Showing the button from the start would be simpler, but it would flash on every quick sync and invite people to skip one that is about to finish. Abandoning the sync after a fixed time would turn slow but working connections into failures. BtnRiprova stays hidden during the wait, because a tap on it would start a second sync beside the first.

Leaving early creates a new case: the sync is still running when Home opens. With the present continuation, a late success would assign MainPage again and throw away whatever the user had opened since, and a late authorization failure would try to open the re-authentication popup from a page that has been left. So BtnOffline_Click records the choice in OfflineScelto before navigating. SyncData returns if the flag is set after a success, and a filtered catch placed first absorbs any failure in that state. When the flag is not set the filter does not match, and the existing handlers run as before. Profilo opens this page inside a NavigationPage while App uses it as the main page itself, so a flag on the page is safer than comparing MainPage with this.

Take a sync that succeeds after 40 seconds. Today the user watches the spinner for all 40 and then gets Home. With the change the offline button appears at about 10 seconds; a tap at 15 opens Home, and the completion at 40 leaves the screen alone. Without a tap, Home still opens at 40. A sync that ends after 3 seconds never shows the button early, and a connection failure at 3 seconds goes straight to its usual handler.

The call here takes no cancellation argument, so the sync carries on in the background after the user leaves. Whether Home copes well with data being written meanwhile still has to be checked, as does the layout with the spinner and the offline button visible together. Tests should pin down a quick success, a slow success with and without the tap, and a late UnauthorizedAccessException after the tap, which must open no popup.

@@ -1,7 +1,9 @@
 /*
  * Runs a data sync when the page is first shown and, when it succeeds, replaces the app's main
  * page with a navigation page rooted at Home. SyncData hides the retry and offline buttons and
- * shows the spinner while it works. On failure it shows them again, with a message that depends on
+ * shows the spinner while it works. If the sync is slow, the offline button comes back so the user
+ * can leave without waiting; after that choice this page ignores the outcome of the sync.
+ * Otherwise, on failure it shows both buttons again, with a message that depends on
  * the exception type. An authorization failure also opens a re-authentication popup, and that
  * popup's success event runs SyncData again, so the sync restarts without a tap on retry.
  */
@@ -29,11 +31,18 @@
             BtnOffline.Click += BtnOffline_Click;
         }
 
+        // Seconds of sync after which the offline button is offered while the sync is still running.
+        const int SecondiAttesaOffline = 10;
+        // Set when the user leaves for Home, so that a sync still running does not navigate again.
+        bool OfflineScelto = false;
+
         /// <summary>
-        /// Skips the sync and opens Home directly, keeping whatever data is already on the device.
+        /// Opens Home directly, without waiting for the sync. A sync that is still running is not
+        /// stopped, but its outcome no longer affects what the user sees.
         /// </summary>
         async Task BtnOffline_Click(object arg1, EventArgs arg2)
         {
+            OfflineScelto = true;
             App.Current.MainPage = new NavigationPage(new Pagina.Home());
         }
 
@@ -64,10 +73,23 @@
                 ActLoading.IsVisible = true;
 
                 LblMessaggio.Text = Properties.Testo.sincronizzazione_in_corso;
+                Task sync = App.SyncAnagrafiche(20);
+                Task attesa = Task.Delay(TimeSpan.FromSeconds(SecondiAttesaOffline));
+                // Only the offline button is offered here: a retry would start a second sync
+                // next to the one still running.
+                if (await Task.WhenAny(sync, attesa) != sync)
+                    BtnOffline.IsVisible = true;
+
                 // This line throws before the navigation below when the sync fails, so the page
                 // stays on screen and one of the catch blocks handles the error.
-                await App.SyncAnagrafiche(20);
+                await sync;
+                if (OfflineScelto)
+                    return;
                 App.Current.MainPage = new NavigationPage(new Pagina.Home());
+            }
+            catch (Exception) when (OfflineScelto)
+            {
+                // The user is already in Home: no message and no popup for a sync left behind.
             }
             catch (UnauthorizedAccessException e)
             {
